Every ring requested through FullRing appears at once. An effect made of several rings that should follow one another, such as a staggered shockwave, forces the calling code to keep its own timers and call again later. Let a caller optionally give FullRing a waiting time, in the same unit as RGame.FRAMETIME_ACTUAL, after which the ring comes to life with the values it was given. Until then it must not count as alive or fade. DestroyAll must also cancel waiting rings. A waiting ring takes up its slot and may be overwritten like any other. Calls without a waiting time behave as today.

FullRing hands its arguments to Create on the slot at next_ring and moves the index on. Create finishes by setting alive to true, so a ring is live from the moment it is requested. There is no state between "not alive" and "alive", and no argument through which a caller could ask for one. Anyone who wants three rings a fraction of a second apart has to remember position, colours and sizes somewhere else and call FullRing again at the right time.

The pool is the natural home for that wait. Each slot already holds everything a ring needs, and Update already visits every slot once a frame with RGame.FRAMETIME_ACTUAL at hand, which is what it uses to lower alpha. One more float per slot is enough. A separate queue of pending rings inside the manager would also work, but it would copy the whole argument list into a second structure and need its own clearing, all to hold data the slot can hold itself.

The main decision is what alive means during the wait. I keep it false. Code outside this class, the drawing code above all, probably tests alive to decide what to show, and with false a waiting ring stays hidden without that code learning anything new. Setting alive to true with a separate "waiting" mark would put half-born rings in front of every such reader. I still have to check that nothing elsewhere treats a slot that is not alive as free to fill directly; if something does so through Create, Create resetting the wait to zero keeps a stale countdown from lingering.

In Update the wait is tested first and the live branch becomes the alternative. A slot with delay above zero only counts down, and when the remainder reaches zero or less it becomes alive with delay set to exactly zero. It does not fade in that same pass, so its starting alpha survives until the next Update. The price is that a wait ends on a frame boundary, so a ring can be late by up to one frame. Carrying the leftover into the fade would be more exact, but for a visual effect I don't think it earns the extra code.

Take a ring with alpha 1 and decay 1, and a FRAMETIME_ACTUAL of 0.25. Under the present lines it is alive straight after FullRing, and the first two updates bring alpha to 0.75 and 0.5. With a delay of 0.5, alive is false after FullRing, the first update leaves delay at 0.25, and the second brings it to 0 and makes the ring alive with alpha still 1. The third update lowers alpha to 0.75. With the argument left out, or zero or negative, the condition in FullRing is not met, and the sequence is 0.75 then 0.5 as now.

Clearing needs care. DestroyAll sets only alive to false, which would do nothing to a waiting ring: it is already not alive, and it would pop up later, perhaps in the middle of a fresh scene. So DestroyAll goes through Destroy, and Destroy drops the wait as well as the alive mark. Initialize also zeroes the wait, so that an initialised slot has none.

The circular buffer keeps its rule. A waiting ring occupies its slot, and when next_ring comes round again Create overwrites it. RGame builds the manager with 50 slots, so a long wait during a busy spell may lose its ring before it ever shows. Skipping over waiting slots would change where other rings land, so I leave that alone and state the limit in the comment on FullRing. The new parameter goes last with a default of zero, so source calls that pass the present arguments still compile and give the same ring.

Tests should pin down the sequence above with its values, including that alpha is untouched on the update that brings the ring to life. They should also cover a call without a delay being alive immediately, DestroyAll during a wait followed by enough updates to outlast it with nothing appearing, and an undelayed ring created over a waiting slot being alive at once with no countdown left.

@@ -32,9 +32,17 @@
 			next_ring = 0;
 		}
 			
-		public void FullRing(int tx, Vector2 pos, float rad, float grw_rad, float thck, float grw_thck, Color c1, Color c2, float a1, float dcy, bool lrg = false)
+		/// <summary>
+		/// Puts a ring into the slot at next_ring. With a delay above 0, in the unit of
+		/// RGame.FRAMETIME_ACTUAL, the ring waits that long before it comes to life. A waiting ring
+		/// holds its slot, but is overwritten like a live one when next_ring comes round again.
+		/// </summary>
+		public void FullRing(int tx, Vector2 pos, float rad, float grw_rad, float thck, float grw_thck, Color c1, Color c2, float a1, float dcy, bool lrg = false, float delay = 0.0f)
 		{
 			ring[next_ring].Create(tx,pos,rad,thck,grw_rad,grw_thck,c1,c2,a1,dcy,lrg);
+			if (delay > 0) {
+				ring[next_ring].Postpone(delay);
+			}
 			next_ring = ((next_ring+1)%MAX_RINGS);
 					
 		}
@@ -42,7 +50,11 @@
 		public void Update()
 		{
 			for (int i = 0; i<MAX_RINGS;i++) {
-				if(ring[i].alive) {
+				// A waiting ring only counts down; it starts to fade on the update after it comes alive.
+				if(ring[i].delay > 0) {
+					ring[i].CountDown(RGame.FRAMETIME_ACTUAL);
+				}
+				else if(ring[i].alive) {
 					ring[i].alpha -= RGame.FRAMETIME_ACTUAL*ring[i].decay;
 					// Only color1's alpha follows the fade, on a quadratic curve: alpha 0.5 gives
 					// 1 - 0.25 = 0.75.
@@ -59,7 +71,8 @@
 
 		public void DestroyAll() {
 			for (int i = 0;i<MAX_RINGS;i++) {
-				ring[i].alive = false;
+				// Also cancels rings that are still waiting, so none appears later.
+				ring[i].Destroy();
 			}
 			next_ring = 0;
 		}
@@ -82,8 +95,11 @@
 		public float decay;
 		public bool large;
 		public bool alive;
+		// Time left before the ring comes alive; 0 when it is not waiting.
+		public float delay;
 		
 		public void Initialize() {
+			delay = 0;
 			alive = false;		
 		}    
 
@@ -102,9 +118,30 @@
 			large = lrg;
 			
 			alive = true;
+			delay = 0;
+		}
+		
+		/// <summary>
+		/// Holds a created ring back: it is not alive until CountDown has used up the time.
+		/// </summary>
+		public void Postpone(float time) {
+			delay = time;
+			alive = false;
+		}
+		
+		/// <summary>
+		/// Takes time off the wait and brings the ring to life once none is left.
+		/// </summary>
+		public void CountDown(float time) {
+			delay -= time;
+			if (delay <= 0) {
+				delay = 0;
+				alive = true;
+			}
 		}
 		
 		public void Destroy() {
+			delay = 0;
 			alive = false;
 		}
 
